The turning step of the avatar carousel is harder to follow than it needs to be. The per-frame update mixes a signed speed, a separate "done" flag built from absolute values, a special case for an instant turn, the snap to the final angle and the event firing in one block. Resetting the carousel to a standstill is also written out twice. The carousel's behaviour must stay exactly as it is. It should turn at the same pace, end on the same angle, report the same state and send the same "NewSelectionIndex" event at the same moment.

Today `Select` stores the signed angle to turn in `m_angleLeft` and a signed speed in `m_angularSpeed`. That speed is `m_angleLeft / turnDuration`, or 0 when `turnDuration` is not positive. `Update` multiplies the speed by `Time.deltaTime`. It then works out `isDone` from two conditions: either `turnDuration <= 0f`, or the absolute step reaches the absolute angle left. When done it overwrites the step with the remainder, subtracts it, rotates, and finally sets the state back to `Free` and fires the event inline. The sign is carried by the speed and then thrown away again by the `Mathf.Abs` calls. Those five steps amount to a single idea: move the remaining angle towards zero by at most so many degrees this frame.

Unity already has that idea in `Mathf.MoveTowards`. It returns the target when the distance is within `maxDelta`, and otherwise it moves by exactly `maxDelta` in the direction of the target. If the remaining angle is moved towards 0, the rotation for the frame is the old remainder minus the new one, and "done" simply means the new remainder is 0. The separate snap branch and the `isDone` flag disappear. The speed can then be kept unsigned, `Mathf.Abs(m_angleLeft) / turnDuration`, so I rename the field `m_degreesPerSecond` to say what it now holds. The field is private, so nothing outside relies on its name.

The instant turn must keep its exact semantics. The current code checks `turnDuration <= 0f` in `Update`, not in `Select`. So I keep that check in `Update`: when `turnDuration` is not positive, the maximum step is `Mathf.Abs(m_angleLeft)`, which makes `MoveTowards` land on 0 at once. I could have encoded the instant case as an infinite speed in `Select`. That would behave differently if the public `turnDuration` were changed in the inspector in the middle of a turn, so I avoid it.

The second part is the duplicated reset. `SetSelectedCharacter` sets `m_state = EState.Free` and `m_angleLeft = 0f`, and the finished turn in `Update` also ends in `Free`. I pull that into one `StopTurning` method. In `Update` the remainder is already 0 at that point, so zeroing it again changes nothing. The event firing moves into its own `AnnounceSelection` method. It builds the same `BKEventParameter` with the same key from `m_characterKeys[m_selectedIndex]`, the same `sender`, and the same event name.

Take four characters with `turnDuration` 0.3. `SelectNext` gives an angle left of 90. The old speed is 300, the new one is also 300. With frames of 0.12 seconds the old code turns 36, then 36, and then sees 36 ≥ 18 and turns the last 18. The new code computes `MoveTowards(90, 0, 36)` = 54, then 18, then `MoveTowards(18, 0, 36)` = 0. That rotates 36, 36 and 18, so the two agree. For `SelectPrevious` the old speed is −300 and the first step is −36. The new code computes `MoveTowards(-90, 0, 36)` = −54 and rotates −90 − (−54) = −36. Again the two agree.

On the edge cases: with one character the angle is ±360, still non-zero, so a turn happens as before. With a zero `deltaTime` the maximum step is 0 and `MoveTowards` leaves the remainder unchanged, so nothing rotates and no event fires. That matches the old `|0| >= |angleLeft|` being false. One subtle point: the old code, with `turnDuration` 0 at `Select` but positive later, has speed 0 and never finishes. The new code behaves the same, because the speed is 0 in both. I keep that quirk rather than change behaviour in a refactor. The only numeric difference is that an intermediate step is computed as a subtraction of remainders. That can differ from `speed * deltaTime` by float rounding. The final frame still turns by exactly what was left, so the total rotation still equals the stored angle.

Nothing else needs to change. `CurrentState` still reports `Turning` until the last frame and `Free` afterwards, which is what the avatar selection state probably checks before it lets the player pick again. The carousel field on the panel is untouched.

A test should drive `Update` with fixed `deltaTime` values and assert the rotation sequence and the frame on which the event fires. It should cover positive and negative steps, a final partial step, and `turnDuration` of 0. The event should fire exactly once, with the selected key, and the state should then be `Free`.

@@ -20,8 +20,10 @@
     List<string> m_characterKeys = new List<string>();
     int m_selectedIndex;
     EState m_state = EState.Free;
+    // Signed degrees the carousel still has to turn; zero once it faces the selected character.
     float m_angleLeft;
-    float m_angularSpeed;
+    // Unsigned speed of the current turn, in degrees per second.
+    float m_degreesPerSecond;
 
     internal EState CurrentState
     {
@@ -35,8 +37,7 @@
     {
         m_characterKeys = new List<string>(a_characterKeys);
         m_selectedIndex = Mathf.Max(m_characterKeys.IndexOf(a_avatarName), 0);
-        m_state = EState.Free;
-        m_angleLeft = 0f;
+        StopTurning();
     }
 
     internal void SelectNext()
@@ -59,7 +60,7 @@
         m_selectedIndex = (m_selectedIndex + a_step + m_characterKeys.Count) % m_characterKeys.Count;
 
         m_angleLeft = a_step * 360f / m_characterKeys.Count;
-        m_angularSpeed = turnDuration > 0f ? m_angleLeft / turnDuration : 0f;
+        m_degreesPerSecond = turnDuration > 0f ? Mathf.Abs(m_angleLeft) / turnDuration : 0f;
         m_state = EState.Turning;
     }
 
@@ -70,24 +71,29 @@
             return;
         }
 
-        float angle = m_angularSpeed * Time.deltaTime;
-        bool isDone = turnDuration <= 0f || Mathf.Abs(angle) >= Mathf.Abs(m_angleLeft);
-        if (isDone)
+        float maxStep = turnDuration > 0f ? m_degreesPerSecond * Time.deltaTime : Mathf.Abs(m_angleLeft);
+        float angleLeft = Mathf.MoveTowards(m_angleLeft, 0f, maxStep);
+        transform.Rotate(new Vector3(0f, m_angleLeft - angleLeft, 0f));
+        m_angleLeft = angleLeft;
+
+        if (m_angleLeft == 0f)
         {
-            angle = m_angleLeft;
-        }
-
-        m_angleLeft -= angle;
-        transform.Rotate(new Vector3(0f, angle, 0f));
-
-        if (isDone)
-        {
-            m_state = EState.Free;
-
-            BKEventParameter parameter = new BKEventParameter();
-            parameter.stringParameter = m_characterKeys[m_selectedIndex];
-            parameter.sender = this;
-            ServiceLocator<GameContext>.Instance.EventManager.FireEvent("NewSelectionIndex", parameter);
+            StopTurning();
+            AnnounceSelection();
         }
     }
+
+    void StopTurning()
+    {
+        m_state = EState.Free;
+        m_angleLeft = 0f;
+    }
+
+    void AnnounceSelection()
+    {
+        BKEventParameter parameter = new BKEventParameter();
+        parameter.stringParameter = m_characterKeys[m_selectedIndex];
+        parameter.sender = this;
+        ServiceLocator<GameContext>.Instance.EventManager.FireEvent("NewSelectionIndex", parameter);
+    }
 }
